Reading a target's tool location, or its tool target, throws while no location has been given, and callers cannot ask beforehand. Let code holding the target data find out whether a tool location is set, without provoking the exception and without adding a property grid entry.

The ToolLocation getter throws a plain Exception when _toolLocation is null, and the header comment says that ToolTarget fails for the same reason. The backing field is private, so outside code can learn that the location is missing only by reading the property and catching. A plain Exception is a poor signal for that, since the catch would also swallow unrelated failures. LaserTarget has a public Data property of type LaserTargetData, so other code can probably reach this object and run into the problem.

I want a read-only boolean, HasToolLocation, that reports whether the field is filled. Making the getter return null would spare me a member, but it would move the failure to whoever reads a coordinate next, and it would change behaviour that callers may count on. So the exception and its text stay. I also let the getter test HasToolLocation instead of the field, so the answer and the throw rest on one condition. The property is computed from the existing field, so it needs no extra state that could drift. Since the getter's comment speaks of exposure in the gui, I mark the new property Browsable(false), which keeps a purely programmatic answer out of a property grid. System.ComponentModel should already be imported, because ReadOnly is used here.

For a fresh object with no location assigned, reading ToolLocation throws "Target is to be aligned, however its toolLocation has not been specified", and it still does afterwards, but HasToolLocation now gives false first. Once a coordinate of 0, 0, 0 is assigned, HasToolLocation gives true and ToolLocation returns the stored coordinate. The origin is a legitimate location, so the check must be about presence and not about values.

A test should pin down false together with the unchanged exception before assignment, and true after it, including for the origin. One thing still has to be checked: copying builds a new Coord3D from _toolLocation, and how that constructor treats a null decides what a copy of an unset target reports. I leave copying alone, as it is a separate question.

@@ -3,7 +3,8 @@
  * coordinates, image, target types, units and position error. When a location already exists, a
  * new value is copied into the stored coordinate with SetAt instead of replacing it, so references
  * handed out earlier see the update. ToolLocation must be set before it or ToolTarget is read,
- * because its getter throws while it is unset.
+ * because its getter throws while it is unset. HasToolLocation tells a caller beforehand whether
+ * it has been set.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,19 @@
 			}
 		}
                 
+		/// <summary>
+		/// True once a tool location has been given. While it is false, reading ToolLocation
+		/// or ToolTarget throws.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasToolLocation
+		{
+			get
+			{
+				return(_toolLocation != null);
+			}
+		}
+
 		[ReadOnly(true)]
 		public ICoord3D ToolLocation
 		{
@@ -76,7 +90,7 @@
 			get
 			{
 				// this should be exposed as a read only property in the gui
-				if(_toolLocation == null)
+				if(!HasToolLocation)
 					throw new Exception("Target is to be aligned, however its toolLocation has not been specified");
 			
 				return(_toolLocation);
